A pending change can be thrown away for wanted bools and colours, but not for wanted ints, floats, items or time schedules. Code holding one of those has to write the current value back over the wanted one by hand. Every kind of wanted value should offer the same Reset call, which drops the pending change and leaves the current value alone. The single-value kinds also each repeat the same fields and methods, which is how this gap arose, so that shared behaviour should live in one place. Existing callers, starting values and change detection must stay as they are.

The Want classes all express one idea: a current value sits beside a wanted one, callers edit the wanted one, and something later commits it. WantBool, WantInt, WantFloat, WantColor32 and WantItem each spell this out in full, with their own two fields, their own Init and their own SetCurrentFromWant. The bodies are identical apart from the type. Only WantBool and WantColor32 also have Reset, which assigns CurrentValue to WantValue.

That gap looks accidental to me. Nothing about an int, a float or an item makes discarding a pending change less sensible than it is for a bool. The header comment even concedes it, saying that Reset discards the difference "where present". A caller has to remember which kinds have it, and for the others it must reach into the fields and write the assignment itself.

A concrete case shows it. I take a WantInt, call Init(2) and set WantValue to 5. IsChange returns true. Today the class offers only SetCurrentFromWant, which makes both values 5; getting back to 2 means assigning WantValue from CurrentValue outside the class. With the new code Reset does that: WantValue becomes 2, CurrentValue stays 2, and IsChange returns false.

The smallest answer is to paste a Reset into WantInt, WantFloat and WantItem. That closes the gap but keeps the cause, since the next shared operation would again have to be written five times and could again be missed in some of them. I prefer a generic abstract base, WantBase<T>, that holds the two fields, Init, Reset and SetCurrentFromWant. Each concrete class then states only what really differs: how it compares, how it saves and loads, and how it starts.

Comparison is the part I deliberately do not share. It is tempting to put EqualityComparer<T>.Default in the base and drop the five IsChange methods, but that changes results. WantFloat uses the != operator, so with NaN in both fields IsChange returns true. The default comparer treats two NaN values as equal and would return false. WantItem relies on Item's != operator, which may not agree with Equals, and WantColor32 goes through CompColor32.

So IsChange is abstract in the base and every class overrides it with the expression it has now. The compiler then insists that any future single-value kind decides how it detects a change, while the moves between the two fields come for free. Init, Reset and SetCurrentFromWant stay non-virtual, because none of the five classes needs a variation of them.

Starting values need care, because a generic field starts at default(T). That is right for int, float and Item, whose fields have no initialiser today. WantBool is different: both its fields are initialised to true. I move that into its parameterless constructor, which calls Init(true), and the constructor taking a bool calls Init(value). The BuildComponentLightningProtector class creates its value with new Tools.WantBool(false), and that still yields false in both fields. WantColor32 keeps its constructor, so its channels still begin at zero.

CurrentValue and WantValue remain public fields and do not become properties. This matters most for the colour class: Color32 is a struct, so code that writes a single channel through the field would stop compiling against a property, and so would anything passing the field by ref. Reading an inherited field looks the same at the call site, so the AIPrisonManager check that passes WantColorR.CurrentValue to CompColor32 needs no change.

WantColor32 is declared partial, so I have to think about any other part of it. Naming the base class in one part is enough, and a part that names none still fits. The thing to check is whether another part adds its own Init overload, because overload lookup prefers an applicable method on the derived class over an inherited one. An overload taking Color, for example, could then capture a Color32 argument through the implicit conversion. I think that is unlikely, but it deserves a quick search before merging.

WantTimeSchedule does not fit the base. It keeps two lists of slots where the others keep two values, and assigning one list reference to the other would be wrong: after such a Reset both names would point at one list, and every later edit to the wanted slots would silently change the current ones as well. It therefore gets its own Reset, which copies slot by slot from CurrentTimeSlots into the existing WantTimeSlots.

For instance, with current slots 0, 1, 2 and wanted slots 0, 2, 2, calling Reset leaves both lists holding 0, 1, 2 while they remain separate objects. A following edit to the wanted list again touches only that list. Writing in place also means that any code holding a reference to the wanted list sees the restored values, which suits a panel that keeps the schedule while it is being edited, as UIButtonTimeSchedule probably does.

The copy loop runs over CurrentTimeSlots, so it expects the wanted list to be at least as long. If it were shorter, the indexed write would throw; if it were longer, the extra wanted slots would keep their values. I accept that and say so in a comment, since the class treats the two lists as matching by index and resizing lists is a separate question. Two empty lists simply make Reset do nothing.

The Save and Load methods of the five classes read and write the same two field names, so they compile unchanged against inherited fields and the save objects carry the same data. That keeps stored games out of this work entirely. The header comment does need correcting, because "where present" is no longer true and a reader should learn where the shared behaviour sits.

Tests should pin down both the new call and what must not move. For int, float, item and schedule: start from a known value, change the wanted side, call Reset, and check that the current side is untouched and IsChange is false. For the schedule, also change a wanted slot after Reset and confirm the current slot does not follow. For the rest: new WantBool() holds true twice, new WantBool(false) holds false twice, a fresh WantColor32 reports no change, and a WantFloat with NaN on both sides still reports one, even after Reset.

@@ -3,7 +3,9 @@
  * depth-first walks of a Transform hierarchy that set properties or collect components, and
  * stepping a value toward a target. The nested Want classes keep a current value next to a wanted
  * one: callers edit the wanted value, IsChange reports a pending difference, SetCurrentFromWant
- * commits it and, where present, Reset discards it. Save and Load copy both values to and from
+ * commits it and Reset discards it. WantBase<T> holds the pair and these moves for the
+ * single-value kinds; WantTimeSchedule has its own, slot by slot, for its two lists.
+ * Save and Load copy both values to and from
  * save objects. TransformSave records a transform in local or world space and reapplies it.
  */
 using UnityEngine;
@@ -445,45 +447,66 @@
         }
     }
 
-    public class WantBool
+    /// <summary>
+    /// A current value next to a wanted one, with the moves between them. Derived classes add how
+    /// the two are compared and how they are saved and loaded.
+    /// </summary>
+    public abstract class WantBase<T>
+    {
+        // Plain fields, so callers can edit a struct value such as Color32 in place.
+        public T CurrentValue;
+        public T WantValue;
+
+        /// <summary>
+        /// Sets both values at once.
+        /// </summary>
+        public void Init(T value)
+        {
+            CurrentValue = value;
+            WantValue = value;
+        }
+
+        /// <summary>
+        /// True while a wanted value is waiting to be committed. Each class compares with its own
+        /// operator, because the default comparer differs from it, for example on NaN floats.
+        /// </summary>
+        public abstract bool IsChange();
+
+        /// <summary>
+        /// Discards the pending change by making the wanted value match the current one.
+        /// </summary>
+        public void Reset()
+        {
+            WantValue = CurrentValue;
+        }
+
+        /// <summary>
+        /// Commits the pending change by making the current value match the wanted one.
+        /// </summary>
+        public void SetCurrentFromWant()
+        {
+            CurrentValue = WantValue;
+        }
+    }
+
+    public class WantBool : WantBase<bool>
     {
         /// <summary>
         /// Both values start true with the parameterless constructor.
         /// </summary>
-        public bool CurrentValue = true;
-        public bool WantValue = true;
-
         public WantBool()
         {
+            Init(true);
         }
 
         public WantBool(bool value)
         {
-            CurrentValue = value;
-            WantValue = value;
-        }
-
-        public void Init(bool value)
-        {
-            CurrentValue = value;
-            WantValue = value;
-        }
-
-        public bool IsChange()
-        {
-            // True while a wanted value is waiting to be committed.
+            Init(value);
+        }
+
+        public override bool IsChange()
+        {
             return CurrentValue != WantValue;
-        }
-
-        public void Reset()
-        {
-            // Discards the pending change by making the wanted value match the current one.
-            WantValue = CurrentValue;
-        }
-
-        public void SetCurrentFromWant()
-        {
-            CurrentValue = WantValue;
         }
 
         public SaveWantBool Save()
@@ -502,29 +525,15 @@
         }
     }
 
-    public class WantInt
-    {
-        public int CurrentValue;
-        public int WantValue;
-
+    public class WantInt : WantBase<int>
+    {
         public WantInt()
         {
         }
 
-        public void Init(int value)
-        {
-            CurrentValue = value;
-            WantValue = value;
-        }
-
-        public bool IsChange()
+        public override bool IsChange()
         {
             return CurrentValue != WantValue;
-        }
-
-        public void SetCurrentFromWant()
-        {
-            CurrentValue = WantValue;
         }
 
         public SaveWantInt Save()
@@ -543,33 +552,19 @@
         }
     }
 
-    public class WantFloat
-    {
-        public float CurrentValue;
-        public float WantValue;
-
+    public class WantFloat : WantBase<float>
+    {
         public WantFloat()
         {
         }
 
-        public void Init(float value)
-        {
-            CurrentValue = value;
-            WantValue = value;
-        }
-
-        public bool IsChange()
+        public override bool IsChange()
         {
             // Exact float comparison: any tiny difference counts as a change, and a NaN value
             // always reports a change.
             return CurrentValue != WantValue;
         }
 
-        public void SetCurrentFromWant()
-        {
-            CurrentValue = WantValue;
-        }
-
         public SaveWantFloat Save()
         {
             return new SaveWantFloat()
@@ -586,11 +581,8 @@
         }
     }
 
-    public partial class WantColor32
-    {
-        public Color32 CurrentValue;
-        public Color32 WantValue;
-
+    public partial class WantColor32 : WantBase<Color32>
+    {
         /// <summary>
         /// Starts both values as zero in every channel, so IsChange starts false.
         /// </summary>
@@ -600,25 +592,10 @@
             WantValue = new Color32(0, 0, 0, 0);
         }
 
-        public void Init(Color32 value)
-        {
-            CurrentValue = value;
-            WantValue = value;
-        }
-
-        public bool IsChange()
+        public override bool IsChange()
         {
             // Compares channel by channel through CompColor32.
             return !CompColor32(CurrentValue, WantValue);
-        }
-
-        public void SetCurrentFromWant()
-        {
-            CurrentValue = WantValue;
-        }
-        public void Reset()
-        {
-            WantValue = CurrentValue;
         }
 
         public SaveWantColor32 Save()
@@ -637,30 +614,16 @@
         }
     }
 
-    public class WantItem
-    {
-        public Item CurrentValue;
-        public Item WantValue;
-
+    public class WantItem : WantBase<Item>
+    {
         public WantItem()
         {
         }
 
-        public void Init(Item value)
-        {
-            CurrentValue = value;
-            WantValue = value;
-        }
-
-        public bool IsChange()
+        public override bool IsChange()
         {
             // Uses Item's != operator.
             return CurrentValue != WantValue;
-        }
-
-        public void SetCurrentFromWant()
-        {
-            CurrentValue = WantValue;
         }
 
         public SaveWantItem Save()
@@ -715,6 +678,16 @@
             return false;
         }
 
+        public void Reset()
+        {
+            // Copies slot by slot, so the two lists stay separate objects. WantTimeSlots must be
+            // at least as long as CurrentTimeSlots.
+            for (int i = 0; i < CurrentTimeSlots.Count; i++)
+            {
+                WantTimeSlots[i] = CurrentTimeSlots[i];
+            }
+        }
+
         public void SetCurrentFromWant()
         {
             for (int i = 0; i < WantTimeSlots.Count; i++)
